The query for a contact's companies within a group only makes sense with both a contact and a group, yet nothing in creating it asks for either. A forgotten one silently goes out as database NULL. Let callers supply both ids on creation, with a null id sent as database NULL. Existing callers must keep working unchanged.

The query has two inputs, INPUT_ID_CONTATTO and INPUT_ID_GRUPPO, and both start out holding DBNull. The only way to give them values is to reach into each public field and set its Value. CONT.ReportETelnerex.cs does this correctly with an object initializer that fills both. But the class itself never says that the two ids belong together. If a caller writes an initializer with INPUT_ID_CONTATTO set to 42 and forgets the group, it compiles, and @ID_GRUPPO goes out as DBNull with no hint that anything is missing.

I want creation to be able to ask for both ids, so I am adding a constructor that takes the contact and the group. With it, passing 42 and 7 leaves 42 in @ID_CONTATTO and 7 in @ID_GRUPPO, while passing only 42 is a compile error. Declaring that constructor removes the implicit parameterless one, which the existing caller relies on, so I have to declare the parameterless one explicitly. The field initializers run before either constructor body, so the empty form still gives two DBNull inputs and the object initializer behaves as it does now. Changing the field defaults or rejecting DBNull would be stricter, but it would alter what present callers may send, and nobody asks for that.

I am typing the arguments as object, because SqlParameter.Value is object and nothing here fixes the type of the ids. A narrower type would be a guess. The cost is that the compiler cannot catch swapped arguments, so the parameter names and their documentation state the order, contact first, matching the order of the fields. A null argument needs care: assigning plain null to Value replaces the DBNull, and SqlClient then treats the parameter as not supplied. The constructor therefore turns null into DBNull, so 42 and null give 42 and DBNull, the same as leaving the group unassigned today.

The header comment speaks only of a caller that never assigns a field, so it should also mention the new way in. A test should pin three cases: the parameterless form holds DBNull in both fields, the pair 42 and 7 lands in the right fields, and a null in either position becomes DBNull. Parameter names and direction should be checked too, since the constructor sets only Value.

@@ -1,8 +1,9 @@
 /*
  * Declares a query whose SQL text is held as one encoded constant and which takes two input
  * parameters, @ID_CONTATTO and @ID_GRUPPO. The class keeps no state beyond these two public
- * SqlParameter fields. Both fields are created with DBNull values, so a caller that never assigns
- * one sends database NULL for it.
+ * SqlParameter fields. Both fields are created with DBNull values, so a caller that uses the
+ * parameterless constructor and never assigns one sends database NULL for it. The other constructor
+ * asks for both values at once.
  */
 using System.Data.SqlClient;
 using System;
@@ -38,5 +39,24 @@
 		[PartNumber("LN8396RD")]
 		[ParameterBinding("Id Gruppo")]
 		public SqlParameter INPUT_ID_GRUPPO = new SqlParameter("@ID_GRUPPO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+		/// <summary>
+		/// Creates the query with both inputs set to database NULL, to be assigned through the fields.
+		/// </summary>
+		public GETCONTACTCOMPANIESBYGROUPHOLD()
+		{
+		}
+
+		/// <summary>
+		/// Creates the query for one contact and one group. A null argument is sent as database NULL.
+		/// </summary>
+		/// <param name="idContatto">Value for @ID_CONTATTO</param>
+		/// <param name="idGruppo">Value for @ID_GRUPPO</param>
+		public GETCONTACTCOMPANIESBYGROUPHOLD(object idContatto, object idGruppo)
+		{
+			// A plain null would make SqlClient treat the parameter as not supplied.
+			INPUT_ID_CONTATTO.Value = idContatto ?? System.DBNull.Value;
+			INPUT_ID_GRUPPO.Value = idGruppo ?? System.DBNull.Value;
+		}
 	}
 }
